Several look tests leave shared state behind them, so the result depends on which tests ran before. J46 switches to dark mode and never switches back, and J45 and J46 both assume they start in light mode. If J46 runs first, J45's first colour check fails. J53 restores the app version but leaves the installer and version-file addresses pointing at missing files for every later app. Each of these tests should start from the state it assumes and leave that state as it found it, even when one of its assertions fails.

J45 and J46 both drive the lobby's light / dark switch. J45 opens the lobby and immediately asserts that `Canvas/Background` has `LobbyScene.light`. It clicks `LightDarkButton`, checks that `PlayerPrefs.GetInt("Mode")` is 1, reloads the scene, and later clicks again and checks that the mode is back to 0. J46 opens the lobby and asserts that a hovered create button is `LobbyScene.hoverLight`. In its second half it clicks `LightDarkButton` once to check the delete option in dark mode, and the test ends there. Nothing switches the mode back.

The "Mode" preference is meant to outlive the scene. J45's own comment says the reload "checks that the preference outlives the scene". PlayerPrefs is Unity's persistent storage, so it is shared by every `App` a test process creates, and probably also between runs. The `App` constructor probably does not reset it, since J45 depends on the value surviving a scene load. After J46, then, "Mode" is 1 for whatever runs next.

The failure is easy to trace. Say J46 runs before J45. J46 ends with "Mode" at 1. J45 creates a new app and clicks into the lobby, and the lobby paints its background with `LobbyScene.dark`. The first `Assert.Equal(LobbyScene.light, ColorOf("Canvas/Background"))` then fails, even though J45's own logic is fine. The reverse order has a gap too. J45 puts the mode back to 0 only with its last click. If any assertion in between fails, the click never happens and the mode stays at 1, which breaks J46's `hoverLight` check on the next run. Both tests fall into the same trap: their first assertion is a precondition they never set up.

J53 has the same problem with different state. It saves `Application.version`, and its `finally` restores only that. Inside the `try` it sets `AppStart.settings.installerUrl` to a missing installer on the test server. It also appends "x" to `AppStart.settings.versionUrl` so the version file becomes unreachable. `AppStart.settings` is a static, so both changes probably persist after the test. Any later app that runs the start-up update check would fail to read the version file. J53's own first assertion, "Application à jour.", would fail if the test ran a second time in the same process. The `+=` also stacks, so the address gets one more "x" on every run.

For the mode I could add a reset at the top of each test, `PlayerPrefs.SetInt("Mode", 0)`, and leave it at that. That handles the precondition but still leaves dark mode behind after J46, so any other test that looks at colours would inherit it. I could also add a final click on `LightDarkButton` at the end of J46. That click would run only if every assertion before it passed, the same weakness J45 has now. The reliable shape is a try/finally: set light mode before the body and put back the previous value in `finally`.

Two tests need this, so I write one small static helper beside `Off` and `ColorOf` that takes the test body as an `Action`. It records whether "Mode" existed and its value. It sets the key to 0 and runs the body. In `finally` it either sets the old value back or deletes the key when there was none. Deleting matters. If I wrote 0 back after the test, a machine that had no preference would gain one, and the lobby's default for a missing key could differ from an explicit 0. `PlayerPrefs.HasKey` and `PlayerPrefs.DeleteKey` belong to the same Unity API the file already uses for `GetInt`.

I considered a disposable guard type instead, used with `using var`, to avoid re-indenting the two test bodies. That would mean a nested class only for this purpose. A lambda wrapper is closer to how the file already handles work it runs elsewhere: `Off` takes a `Func`, and `OnBoard` takes an `Action<App>` for what happens in the lobby. The cost is that both test bodies move one level in. Their statements and assertions stay exactly as they are, so no check is loosened.

Order matters inside the wrapper. Each body keeps its own `using var app = new App();` as its first line, so the app is disposed when the lambda returns, before the helper's `finally` runs. The preference is therefore restored after the app is gone. A dispose that still saves or reads the mode would run with the test's value and not with a restored one. The helper sets light mode before the `App` exists, which also covers the case where the app reads the preference on start-up and not only when the lobby loads.

J45's assertions on `PlayerPrefs.GetInt("Mode")`, the 1 after the first click and the 0 after the second, still hold inside the wrapper. Starting from 0 is exactly what they assume. After the fix J45 starts in light mode whatever ran before it. It toggles to 1 and back to 0, and then the helper puts back the value it found, for example 1 if the machine was left in dark mode, or no key at all. J46 goes from 0 to 1 and is then restored the same way. Its delete-option checks still run with `LobbyScene.hoverDark` in effect, because the restore comes only after the body ends.

For J53 I save both addresses next to `version` before the `try` and restore them in the same `finally` as the version. These are strings: `versionUrl` is extended with `+=` and `installerUrl` is assigned from a string concatenation, so plain `string` locals fit. I expand the `finally` from its one-line form into a block with a short comment explaining why the addresses go back too. The saving line also needs a word: it takes the values before the `try`, as `version` already does, so a failure at any point inside still restores what the test found.

The earlier J53 checks are unaffected. The first assertion still waits for the start-up check and expects "Application à jour.". The two failure messages are still produced by the two broken addresses inside the `try`. After the test, `installerUrl` and `versionUrl` hold what they held before, so a following app's update check reads the real version file again. If the app reloads `AppStart.settings` on every start, restoring them does no harm. If it does not, and that is probably the case since the test edits the static between scene loads and expects the next load to use it, restoring is exactly what keeps later tests working.

I leave the other tests alone. Their state lives in scene objects that go away with the app, such as the camera, the cursor and the composer. J54 already removes its log handler in `finally`, in the same spirit as this fix. J49 sets its platform per `App`, and the keyboard test sets none.

A check that would pin this down is running J46 and then J45 in one process, and J53 twice in a row. Today the first pair fails on J45's background colour and the second pair fails on "Application à jour.". With the fix both orders pass. A failure injected midway through J45 should also leave "Mode" as it was before the test.

Nothing that callers rely on changes. The test names stay, no existing helper changes its signature, and the only new member is a private static helper inside the test class. The comments inside the moved bodies stay true as written. I add a short comment at the top of each wrapped test saying that it starts in light mode and leaves the preference as it found it, so the reason for the wrapper is clear where it is used.

@@ -53,58 +53,86 @@
 
         static Color ColorOf(string path) => Player.Find(path).GetComponent<Graphic>().color;
 
+        /// <summary>
+        /// Runs a test body that switches the light / dark mode. The "Mode" preference outlives
+        /// the app, so it is set to light before the body and put back as it was after it, even
+        /// when an assertion fails. A preference that did not exist is deleted again.
+        /// </summary>
+        static void InLightMode(Action body)
+        {
+            bool had = PlayerPrefs.HasKey("Mode");
+            int mode = PlayerPrefs.GetInt("Mode");
+            PlayerPrefs.SetInt("Mode", 0);
+            try { body(); }
+            finally
+            {
+                if (had) PlayerPrefs.SetInt("Mode", mode);
+                else PlayerPrefs.DeleteKey("Mode");
+            }
+        }
+
         [Fact]
         public void J45_the_mode_is_kept_and_recolours_the_lobby_and_its_new_widgets()
         {
-            using var app = new App();
-            Off(() => Scenario.CreateBrainstorm(app.server));
-            app.Do("click Canvas/LobbyButton");
-            Assert.Equal(LobbyScene.light, ColorOf("Canvas/Background"));
-            app.Do("click Canvas/LightDarkButton");
-            // One click switches to dark mode. The "Mode" preference becomes 1 and the background
-            // is recoloured at once.
-            Assert.Equal((1, LobbyScene.dark), (PlayerPrefs.GetInt("Mode"), ColorOf("Canvas/Background")));
-
-            // Reloading the lobby checks that the preference outlives the scene and colours
-            // widgets made after the switch.
-            app.Do("scene BrainstormLobby");
-            Assert.True(App.Until(() => App.Find<BrainstormInfo>() != null));
-            Assert.Equal((LobbyScene.dark, LobbyScene.hoverDark), (ColorOf("Canvas/Background"), ColorOf("Canvas/Viewport/BrainstormGrid/BrainstormWidget(Clone)")));
-            Assert.Equal(LobbyScene.light, ColorOf("Canvas/Viewport/BrainstormGrid/BrainstormWidget(Clone)/Name"));
-            Assert.Equal((LobbyScene.dark, Color.gray), (ColorOf("Canvas/CommentMenu/MoreOptions/ModifyOption"), ColorOf("Canvas/CommentMenu/MoreOptions/DeleteOption/Label")));
-            app.Do("click Canvas/LightDarkButton");
-            // Back in light mode the widget is plain white, not LobbyScene.light.
-            Assert.Equal((0, Color.white), (PlayerPrefs.GetInt("Mode"), ColorOf("Canvas/Viewport/BrainstormGrid/BrainstormWidget(Clone)")));
+            // The test starts in light mode whatever an earlier test left, and leaves the
+            // preference as it found it.
+            InLightMode(() =>
+            {
+                using var app = new App();
+                Off(() => Scenario.CreateBrainstorm(app.server));
+                app.Do("click Canvas/LobbyButton");
+                Assert.Equal(LobbyScene.light, ColorOf("Canvas/Background"));
+                app.Do("click Canvas/LightDarkButton");
+                // One click switches to dark mode. The "Mode" preference becomes 1 and the background
+                // is recoloured at once.
+                Assert.Equal((1, LobbyScene.dark), (PlayerPrefs.GetInt("Mode"), ColorOf("Canvas/Background")));
+
+                // Reloading the lobby checks that the preference outlives the scene and colours
+                // widgets made after the switch.
+                app.Do("scene BrainstormLobby");
+                Assert.True(App.Until(() => App.Find<BrainstormInfo>() != null));
+                Assert.Equal((LobbyScene.dark, LobbyScene.hoverDark), (ColorOf("Canvas/Background"), ColorOf("Canvas/Viewport/BrainstormGrid/BrainstormWidget(Clone)")));
+                Assert.Equal(LobbyScene.light, ColorOf("Canvas/Viewport/BrainstormGrid/BrainstormWidget(Clone)/Name"));
+                Assert.Equal((LobbyScene.dark, Color.gray), (ColorOf("Canvas/CommentMenu/MoreOptions/ModifyOption"), ColorOf("Canvas/CommentMenu/MoreOptions/DeleteOption/Label")));
+                app.Do("click Canvas/LightDarkButton");
+                // Back in light mode the widget is plain white, not LobbyScene.light.
+                Assert.Equal((0, Color.white), (PlayerPrefs.GetInt("Mode"), ColorOf("Canvas/Viewport/BrainstormGrid/BrainstormWidget(Clone)")));
+            });
         }
 
         [Fact]
         public void J46_hovered_buttons_and_comment_options_change_colour_and_come_back()
         {
-            using var app = new App();
-            app.Do("click Canvas/LobbyButton");
-            // A move with no button pressed only hovers. This one puts the pointer over the create
-            // button, and the next move takes it off.
-            app.Do("mouse drag 760 1020");
-            Assert.Equal((LobbyScene.hoverLight, Color.black), (ColorOf("Canvas/CreateButton"), ColorOf("Canvas/CreateButton/Label")));
-            app.Do("mouse drag 300 300");
-            Assert.Equal((LobbyScene.light, LobbyScene.dark), (ColorOf("Canvas/CreateButton"), ColorOf("Canvas/CreateButton/Label")));
-            app.Do("wait 0.5");
-            app.Do("click Canvas/CreateButton");
-            app.Do("mouse drag 1380 960");
-            Assert.Equal(Color.red, ColorOf("Canvas/CreateBrainstormPanel/CloseButton"));
-            app.Do("mouse drag 300 300");
-            Assert.Equal(Color.white, ColorOf("Canvas/CreateBrainstormPanel/CloseButton"));
-            app.Do("click Canvas/CreateBrainstormPanel/CloseButton");
-
-            // The delete option turns red (text and icon), in the dark mode too
-            app.Do("click Canvas/LightDarkButton");
-            EventTrigger delete = Player.Find("Canvas/CommentMenu/MoreOptions/DeleteOption").GetComponent<EventTrigger>();
-            // The option's hover handlers are called directly, with no event data, instead of by
-            // moving the pointer.
-            delete.OnPointerEnter(null);
-            Assert.Equal((LobbyScene.hoverDark, Color.red, Color.red), (delete.GetComponent<Image>().color, ColorOf("Canvas/CommentMenu/MoreOptions/DeleteOption/Label"), ColorOf("Canvas/CommentMenu/MoreOptions/DeleteOption/Icon")));
-            delete.OnPointerExit(null);
-            Assert.Equal((LobbyScene.dark, Color.gray), (delete.GetComponent<Image>().color, ColorOf("Canvas/CommentMenu/MoreOptions/DeleteOption/Label")));
+            // The hover colours are checked in light mode first, and the switch to dark mode below
+            // must not leak into later tests.
+            InLightMode(() =>
+            {
+                using var app = new App();
+                app.Do("click Canvas/LobbyButton");
+                // A move with no button pressed only hovers. This one puts the pointer over the create
+                // button, and the next move takes it off.
+                app.Do("mouse drag 760 1020");
+                Assert.Equal((LobbyScene.hoverLight, Color.black), (ColorOf("Canvas/CreateButton"), ColorOf("Canvas/CreateButton/Label")));
+                app.Do("mouse drag 300 300");
+                Assert.Equal((LobbyScene.light, LobbyScene.dark), (ColorOf("Canvas/CreateButton"), ColorOf("Canvas/CreateButton/Label")));
+                app.Do("wait 0.5");
+                app.Do("click Canvas/CreateButton");
+                app.Do("mouse drag 1380 960");
+                Assert.Equal(Color.red, ColorOf("Canvas/CreateBrainstormPanel/CloseButton"));
+                app.Do("mouse drag 300 300");
+                Assert.Equal(Color.white, ColorOf("Canvas/CreateBrainstormPanel/CloseButton"));
+                app.Do("click Canvas/CreateBrainstormPanel/CloseButton");
+
+                // The delete option turns red (text and icon), in the dark mode too
+                app.Do("click Canvas/LightDarkButton");
+                EventTrigger delete = Player.Find("Canvas/CommentMenu/MoreOptions/DeleteOption").GetComponent<EventTrigger>();
+                // The option's hover handlers are called directly, with no event data, instead of by
+                // moving the pointer.
+                delete.OnPointerEnter(null);
+                Assert.Equal((LobbyScene.hoverDark, Color.red, Color.red), (delete.GetComponent<Image>().color, ColorOf("Canvas/CommentMenu/MoreOptions/DeleteOption/Label"), ColorOf("Canvas/CommentMenu/MoreOptions/DeleteOption/Icon")));
+                delete.OnPointerExit(null);
+                Assert.Equal((LobbyScene.dark, Color.gray), (delete.GetComponent<Image>().color, ColorOf("Canvas/CommentMenu/MoreOptions/DeleteOption/Label")));
+            });
         }
 
         [Fact]
@@ -322,6 +350,9 @@
 
             // A newer version whose installer cannot be downloaded; a version file that is not there
             string version = Application.version;
+            // The settings are shared by every app, so both addresses are saved here and put back
+            // after the test like the version.
+            string installerUrl = AppStart.settings.installerUrl, versionUrl = AppStart.settings.versionUrl;
             try
             {
                 // A lower local version makes the server's version newer, so the installer
@@ -337,7 +368,14 @@
                 Assert.True(App.Until(() => text().text != ""));
                 Assert.Equal("Échec de la vérification de mise à jour.", text().text);
             }
-            finally { Application.version = version; }
+            finally
+            {
+                // Without this, later apps would check a missing version file and download a
+                // missing installer.
+                Application.version = version;
+                AppStart.settings.installerUrl = installerUrl;
+                AppStart.settings.versionUrl = versionUrl;
+            }
         }
 
         [Fact]
